The VIP window can settle on the wrong level when VIP info arrives. If the player's own level is not among the levels the server lists gifts for, or the level picked earlier has dropped out of the list, the window still shows that unlisted level. And when the player's VIP level changes while the window is open, it stays on the old one. It should always settle on a listed level, move to the player's new level when that changes and is listed, and otherwise keep the player's pick. With no levels listed, behaviour stays as it is.

The choice of level in setVipInfo happens after the rows are handed to vipList. It starts from currentType, and only when that is -1 and there is at least one row does it look further: the player's own info.vipType if that is non-zero, otherwise the vipType of the first row. Whatever comes out, unless it is -1, goes to changeInfo, which stores it back into currentType. So the first reply decides the level, and every later reply simply repeats whatever is stored.

Two things go wrong with that. First, the only look at the rows is the count and, for a player at level 0, the first entry. Nothing checks that info.vipType or a remembered currentType has a row at all. The window then asks changeInfo for a level that has no entry on the left, so probably no row is highlighted while the gift panel is asked for a level the list does not offer. Second, once currentType is set, info.vipType is never consulted again, so a change of the player's own level has no effect on what is selected.

Some values make this concrete. Take a first reply with rows 101 and 102 and an own level of 103. At present type starts at -1, there are rows, 103 is non-zero, and changeInfo gets 103, which is not listed. With the new rule 103 fails the check against the rows, currentType is still -1 and is not listed either, so the first row wins and changeInfo gets 101. Now take rows 101, 102 and 103, with own level 101 on the first reply and 102 on the second. At present both replies select 101; under the new rule the second one selects 102.

To notice a change I need the own level from the previous reply, and nothing in the window keeps it, so a small field, ownType, holds it and starts at -1. I count a change only when ownType already has a value. That way the first reply is not treated as a level change, and a level selected through changeInfo before any reply survives if it is listed, much as it does today.

The tempting shortcut is to reset currentType to -1 on each reply and let the existing fallback run. That would throw away the player's own pick every time the info is refreshed, even when nothing about the level has moved, which is worse than the present behaviour. Comparing currentType with the previous own level, to guess whether the pick was automatic, is also shaky: a player may deliberately choose their own level. Reacting only to a real change of level is easier to predict, at the price that a change overrides a manual pick once.

The order of preference then reads: the current level if it is listed and the own level has not changed; the own level if it is non-zero and listed; the current level again if it is listed; and finally the first row. The third step matters when the own level drops to 0 or moves to one without a row: there is nothing better to jump to, so the pick stays. Zero keeps its present meaning of having no level to select. With an empty list I return currentType, which gives exactly today's outcome: nothing is called when it is -1, and the stored level is refreshed otherwise.

The check reads the vipType entry of the same rows that vipList receives, so the list and the selection cannot disagree. The cast to int is the one already applied to the first row. The rule goes into its own private method, with a small lookup beside it, because four ordered cases inline would bury the end of setVipInfo. The signatures of setVipInfo and changeInfo stay as they are, so the mediator, which probably calls them, needs nothing new. The comment on setVipInfo has to mention the selection rule.

Tests should pin down an unlisted own level falling to the first row, a remembered level that vanishes giving way to the own level, a changed level being followed, and a manual pick surviving a reply with an unchanged level. I would also cover a drop to level 0 keeping a listed pick, and an empty list both before and after a level has been selected. What the gift panel draws for each level still has to be checked in the running window.

@@ -16,6 +16,7 @@
 	private UILabel vipLabel;
 	private UILabel goldLabel;
 	private int currentType = -1;
+	private int ownType = -1; // the player's VIP level in the last info reply, -1 before the first
 	private List<ProtoPairObj> fashionList;
 
 	protected override void OnStart()
@@ -43,7 +44,10 @@
 		AppFacade.getInstance().SendNotification("sVipInfo");
 	}
 
-	/// <summary>The VIP info reply: fills the level list and shows the player's own level.</summary>
+	/// <summary>
+	/// The VIP info reply: fills the level list, shows the player's own level and selects a listed
+	/// level, moving to the player's own one when it has changed since the last reply.
+	/// </summary>
 	public void setVipInfo()
 	{
 		VipInfoVO info = VipDataCenter.vipInfo;
@@ -65,11 +69,40 @@
 		vipList.setListData(data);
 		if (fashionList != null)
 			rGetFashion(fashionList);
-		int type = currentType;
-		if (type == -1 && data.Count > 0)
-			type = info.vipType != 0 ? info.vipType : (int)(data[0] as Hashtable)["vipType"];
+		bool levelChanged = ownType != -1 && info.vipType != ownType;
+		ownType = info.vipType;
+		int type = pickType(data, levelChanged);
 		if (type != -1)
 			changeInfo(type, false);
+	}
+
+	/// <summary>
+	/// The level to select after an info reply: always one that has a row in data, unless data is empty.
+	/// The current level stays until its row is gone or the player's own level has changed.
+	/// </summary>
+	private int pickType(List<object> data, bool levelChanged)
+	{
+		if (data.Count == 0)
+			return currentType;
+		bool currentListed = isListed(data, currentType);
+		if (currentListed && !levelChanged)
+			return currentType;
+		if (ownType != 0 && isListed(data, ownType))
+			return ownType;
+		if (currentListed)
+			return currentType;
+		return (int)(data[0] as Hashtable)["vipType"];
+	}
+
+	/// <summary>Whether data has a row for VIP level vipType.</summary>
+	private bool isListed(List<object> data, int vipType)
+	{
+		for (int i = 0; i < data.Count; i++)
+		{
+			if ((int)(data[i] as Hashtable)["vipType"] == vipType)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>Shows the gifts of VIP level vipType.</summary>
